The history upload service is harder to follow than its job requires. Data belonging to a single synchronization run sits in instance fields, the service client is both a field and a parameter, three near-identical methods upload calls, IMs and SMS, and both events have hand-written storage that adds nothing. Because the fields are shared, overlapping runs can mix up their clients or report each other's uploaded ids. Please simplify this so that each run works only with its own data and always reports its own ids. The public members, the order of notifications and the requests sent to the service must stay as they are.

The class has one real job: take history items, send each one to the service through a client, and report which ids went through. Around that job I find several kinds of duplication. The same values are stored in fields and also handed around as arguments, the same two-line upload is written three times, and both events spell out accessors that only add to and remove from a private delegate.

The fields matter most, because they are more than clutter. `_client`, `_history` and `_synchItems` each describe a single run, yet they live as long as the service object. `CloudSynchMessages` writes `_history`, the worker's `SynchMessages` reads it and writes `_synchItems`, and `MessagesSynchCompleted` reads that. So three methods communicate through shared slots, and the correctness of each depends on nobody else having written to the slot in between.

That assumption can fail without any unusual threading by callers. `MessagesSynchCompleted` first raises the completion event and only afterwards reads `_synchItems` for the second notification. `BackgroundWorker` has already cleared `IsBusy` when it raises `RunWorkerCompleted`, so a handler of the completion event may legitimately call `CloudSynchMessages` again, and that starts a new run while the first run's ids are still waiting to be read.

Take a first run that uploads items with ids A and B, and a completion handler that immediately submits a message with id C. If the second run finishes its upload before that handler returns, `_synchItems` already holds only C. The first `OnMessageSynchronized` notification then carries C, the second one carries C again, and A and B are never reported as uploaded. With the result carried by the run itself, the first notification carries A and B and the second carries C, whatever the timing.

`BackgroundWorker` already has a place for both values, so I do not need a new holder type. `RunWorkerAsync` accepts an argument, which reaches `SynchMessages` as `e.Argument`, and whatever that method puts in `e.Result` arrives in the completion arguments. Both are typed as `object`, so each needs one cast. I accept two casts in exchange for dropping two mutable fields, and a lock around the fields would only protect a design that has no reason to exist.

One detail of `RunWorkerCompletedEventArgs` deserves care: its `Result` property throws if the work itself failed with an exception. Here the only work is `UploadHistory`, whose body is wrapped in a `catch (Exception ex)`, so an ordinary failure still ends in a normal return with the ids collected so far. I therefore do not add a check of `e.Error`, since it would guard a case that the upload method already absorbs.

In `CloudSynchMessages` I keep building the list before the `IsBusy` check, although it is wasted when the worker is busy. Moving it inside the branch would mean that bad arguments raise an exception in one case and pass silently in the other, and this work is not meant to alter that. What does go away is the overwriting of `_history` by a call that is turned away. Today such a call could replace the items of a run that has just started but has not read the field yet.

The client has the same problem in another form. `UploadHistory` is public, so it can be called directly while the worker is also inside it. Both calls assign `_client`, and from then on the earlier call sends its remaining items through the later call's client and may also close it. A local variable gives each call its own client from creation to `Close`, and it also makes the lifetime obvious to anyone reading the method.

Once the client is local, it has to be passed down to `UploadHistoryUnsafe`, which is the right direction anyway. The three upload methods already take a client parameter, but the only value they ever receive is the field. Having one convention instead of two removes the question of whether the parameter and the field might differ. The small `Authenticate` wrapper exists only to reach the field, so I call `Authenticate` on the client directly with `Username` and `Password`.

The three methods `UploadCallEvent`, `UploadImEvent` and `UploadSmsEvent` differ only in which factory method and which client method they pair up. I considered a table of delegates keyed by event type, or a generic helper taking a converter and a sender, but three pairs do not justify that machinery. Putting each pair directly into its `case` leaves one place that shows the whole mapping, and the compiler still checks that each converted item fits the client method it goes to.

For an item whose `EventType` is `EventType.Sms`, the present code enters the switch, calls `UploadSmsEvent`, converts the item with `GetSmsHistoryItem` and passes the result to `AddSmsHistoryItem`. The new `case` makes those same two calls in the same order, so the service receives the same request. An unrecognised type still reaches the empty `default` branch and sends nothing. That may deserve a discussion of its own, but it is existing behaviour and I leave it alone.

The events can become ordinary field-like events. The present accessors do nothing beyond `+=` and `-=` on a private delegate, which is what the compiler generates, and the generated version also makes concurrent subscription safe. Names and delegate types remain the same, so subscribers compile as before, and an interface that declares these events is still satisfied. The raising methods still copy the delegate to `newResponse` before testing it for null, and the summary comment moves onto the public event, where it is useful.

Some neighbouring matters I deliberately leave out. A failed authentication still returns the empty list without closing the client, and changing when connections close is a different decision from tidying how the client is passed. The code that creates the service in the GUI only calls the two-argument constructor and sets `Username`, `Password` and `AccountName`, so nothing there needs to follow.

A test should pin down the ownership of results above all: subscribe to the completion event, start a second run from inside the handler, let it finish its upload, and assert that the first notification carries the first run's ids. It should also check that completion is raised before the ids are delivered, and that a call made while the worker is busy still raises completion at once. Covering each event type with its matching client method would probably need a stand-in for the service endpoint, because the client is created inside `UploadHistory`.

@@ -24,10 +24,7 @@
 
         private readonly string _serviceUrl, _certificateName;
 
-        private GwtalkHistoryClient _client;
         private readonly BackgroundWorker _synchWorker;
-        private IEnumerable<HistoryItemDto> _history;
-        private IEnumerable<Guid> _synchItems;
 
         #endregion
 
@@ -43,28 +40,10 @@
 
         #region Делегаты
 
-        #region OnMessageSynchronized
+        /// <summary>Синхронизация сообщений облака.</summary>
+        public event CloudSynchHandler OnMessageSynchronized;
 
-        /// <summary>Синхронизация сообщений облака.</summary>
-        private CloudSynchHandler _onMessageSynchronized;
-
-        public event CloudSynchHandler OnMessageSynchronized
-        {
-            add { this._onMessageSynchronized += value; }
-            remove { this._onMessageSynchronized -= value; }
-        }
-        #endregion
-        #region OnSynchronizationCompleted
-
-        private EventHandler _onSynchronizationCompleted;
-
-        public event EventHandler OnSynchronizationCompleted
-        {
-            add { this._onSynchronizationCompleted += value; }
-            remove { this._onSynchronizationCompleted -= value; }
-        }
-
-        #endregion
+        public event EventHandler OnSynchronizationCompleted;
 
         #endregion
 
@@ -89,7 +68,7 @@
         private void MessagesSynchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SendSynchronizationCompletedEvent();
-            SendMessagesSynchronizedEvent(_synchItems);
+            SendMessagesSynchronizedEvent((IEnumerable<Guid>)e.Result);
         }
 
         #endregion
@@ -98,7 +77,7 @@
 
         private void SendMessagesSynchronizedEvent(IEnumerable<Guid> synchItems)
         {
-            var newResponse = this._onMessageSynchronized;
+            var newResponse = this.OnMessageSynchronized;
             if (newResponse != null)
             {
                 newResponse(this, new CloudSyncArgs(synchItems));
@@ -107,7 +86,7 @@
 
         private void SendSynchronizationCompletedEvent()
         {
-            var newResponse = this._onSynchronizationCompleted;
+            var newResponse = this.OnSynchronizationCompleted;
             if (newResponse != null)
             {
                 newResponse(this, null);
@@ -116,7 +95,7 @@
 
         private void SynchMessages(object sender, DoWorkEventArgs e)
         {
-            _synchItems = UploadHistory(_history);
+            e.Result = UploadHistory((IEnumerable<HistoryItemDto>)e.Argument);
         }
 
         #endregion
@@ -128,15 +107,15 @@
             var result = new List<Guid>();
             try
             {
-                _client = CreateGwtalkHistoryClient();
-                if (!Authenticate())
+                var client = CreateGwtalkHistoryClient();
+                if (!client.Authenticate(Username, Password))
                     return result;
 
                 foreach (var item in historyItems)
                 {
                     try
                     {
-                        UploadHistoryUnsafe(item);
+                        UploadHistoryUnsafe(client, item);
                         result.Add(item.Id);
                     }
                     catch (Exception ex)
@@ -145,7 +124,7 @@
                         RLogger.Log(LogLevel.Error, String.Format("Синхронизация: HistoryId={0}, RimeParty={1}, type={2}", item.HistoryId, item.RemotePartyName, item.EventType));
                     }
                 }
-                _client.Close();
+                client.Close();
             }
             catch (Exception ex)
             {
@@ -154,17 +133,12 @@
             return result;
         }
 
-        private bool Authenticate()
-        {
-            return _client.Authenticate(Username, Password);
-        }
-
         public void CloudSynchMessages(object sender, CloudMessageSynchArgs args)
         {
-            _history = args.Messages.Select(p => new HistoryItemDto(p, AccountName)).ToList();
+            var history = args.Messages.Select(p => new HistoryItemDto(p, AccountName)).ToList();
             if (_synchWorker != null && !_synchWorker.IsBusy)
             {
-                _synchWorker.RunWorkerAsync();
+                _synchWorker.RunWorkerAsync(history);
             }
             else
             {
@@ -175,18 +149,18 @@
 
         #region Привватные члены
 
-        private void UploadHistoryUnsafe(HistoryItemDto item)
+        private void UploadHistoryUnsafe(GwtalkHistoryClient client, HistoryItemDto item)
         {
             switch (item.EventType)
             {
                 case EventType.Call:
-                    UploadCallEvent(_client, item);
+                    client.AddCallHistoryItem(HistoryItemFactory.GetCallHistoryItem(item));
                     break;
                 case EventType.Im:
-                    UploadImEvent(_client, item);
+                    client.AddImHistoryItem(HistoryItemFactory.GetImHistoryItem(item));
                     break;
                 case EventType.Sms:
-                    UploadSmsEvent(_client, item);
+                    client.AddSmsHistoryItem(HistoryItemFactory.GetSmsHistoryItem(item));
                     break;
                 default:
                     break;
@@ -209,23 +183,6 @@
             return client;
         }
 
-        private void UploadCallEvent(GwtalkHistoryClient client, HistoryItemDto item)
-        {
-            var historyItem = HistoryItemFactory.GetCallHistoryItem(item);
-            client.AddCallHistoryItem(historyItem);
-        }
-
-        private void UploadImEvent(GwtalkHistoryClient client, HistoryItemDto item)
-        {
-            var historyItem = HistoryItemFactory.GetImHistoryItem(item);
-            client.AddImHistoryItem(historyItem);
-        }
-
-        private void UploadSmsEvent(GwtalkHistoryClient client, HistoryItemDto item)
-        {
-            var historyItem = HistoryItemFactory.GetSmsHistoryItem(item);
-            client.AddSmsHistoryItem(historyItem);
-        }
         #endregion
     }
 }
